Both exports write zeros that were never measured. When an item's last usable sample falls before the final row, every later row in its column reads 0 instead of the last known value. This happens when one instrument stops reporting before the others. It also happens in ordinary recordings whose samples are further apart than the export step. Anyone reading the file sees a sensor collapse to zero at the end of a run. Each column should keep its last value down to the final row, and the log and CSV exports should follow one common set of resampling rules. Everything else in the output should stay the same.

Both exports turn irregular samples into evenly spaced rows. They take the earliest first timestamp and the latest last timestamp over all non-empty items, divide that span by the step to get numTicks, and fill one float array of that length per column. The intent is sample and hold: a row with no sample of its own should show the last value seen.

The hold only happens inside the sample loop. When a sample lands at itick, the inner loop copies lastValue into the rows between ioff and itick, and then the new value is stored. Filling is therefore always triggered by a later sample that fits in the array. Once the loop ends, nothing looks at the rows after the last stored index, and they keep the 0 that a fresh float array starts with.

There are two ways to get there. The obvious one is an item that stops early while another keeps recording. The quieter one affects a single, perfectly healthy item. The sample at the very end of the span maps to numTicks when the span is a whole number of steps, so the itick < numTicks check drops it. The gap in front of that sample is filled inside the same check, so the fill is skipped as well.

A small case for the log export, which uses a 500 ms step: one temperature column with 20 at 0 s, 21 at 1 s and 22 at 2 s. The span is 2 s, so numTicks is 4 and the samples map to indexes 0, 2 and 4. Index 1 receives 20 when the second sample arrives, and index 2 receives 21. The third sample is dropped. The column comes out today as 20, 20, 21, 0. With the hold carried to the end it becomes 20, 20, 21, 21.

A second case for the CSV export with a one second step: item A is sampled every second from 0 to 10 s, and item B reads 5 at 0, 1, 2 and 3 s and then stops. There are ten rows. B's column is 5 for the first four rows and 0 for the remaining six. It should be 5 in all ten. A's column is 10 samples followed by one dropped at index 10, and it has no gap, so it does not change.

The smallest repair would be one more loop after the sample loop in each export. I don't want to do it that way, because the two resampling blocks are the same code with different variable names, down to the clamp of ioff. The same mistake sits in both precisely because the rule is written twice. A second copy of the hold in each place would make it easier for them to drift apart, so I move the span calculation and the fill into one private nested class, SampleGrid, and let both exports use it.

I prefer a small class to a pair of helper methods because the start time, the step and the row count always belong together. Index arithmetic done with one export's step and another's start would be meaningless. With the grid as an object, each export builds one from multiFloatDataItems and its step, reads NumTicks for its row loop, and calls Resample with an item and a Values column. Nothing public changes, so the script module's calls to both exports and the existing tests compile as they are.

I also considered walking the rows and advancing a sample cursor, which would hold to the end by construction. It gives different results when timestamps go backwards inside an item, for instance if the clock is set back during a recording. Keeping the loop over samples leaves those cases with the same fill between samples, so the only new behaviour is the hold after the last one. The price is that if the last kept sample steps back in time, the final hold overwrites the rows after it. That is the same thing a following sample already does to them.

Two pieces of the present code do no work, and I leave them out of the shared version. The offset ioff is computed from the item's first timestamp and then forced to 0 whenever it is positive. It cannot be negative, since startTime is the minimum of those first timestamps, so it is always 0. Math.Round is applied to a quotient of two longs that has already been truncated, so there is nothing left to round. A sample at 1.2 s with a 500 ms step lands at index 2 either way.

The start of a column stays as it is. An item whose first sample comes later than the global start still repeats that first value from row 0 until its own index. One can argue about whether that is honest, but it is an explicit choice in the present lines, with the first value seeded into index 0, and changing it is a separate question. Two samples that fall in the same step still resolve to the later one.

The row count must not move either. It is still the truncated span divided by the step, so a sample exactly at the end still has no row of its own. In the first example the 22 never appears, before or after. Adding a final row to show it would alter the length of every export, which is more than this problem needs. NumTicks stays -1 when there is no span and is 0 for a span shorter than one step, and in both cases the exports skip their row loops.

The argument handling of the CSV export also has to survive the move. A zero tickInterval still reaches an integer division only when there is a span, and so still throws DivideByZeroException from within the call, before any file is opened. A negative one still gives a negative count and no rows. Resample itself is only called where NumTicks is above 0, so writing to index 0 of the new array is safe.

What a caller notices is limited to values: trailing zeros become the last held reading in both formats. Anything computed per row from those columns, such as a minimum or a mean, probably changes in the same rows, and it should. The comments at the top of the file and on both exports need to say that the hold reaches the final row, since that is now a promise.

Tests should pin both routes to the bug. One exports a single item sampled at 0, 1 and 2 s to the log format and checks that the fourth row carries the second reading. The other exports two items of different length to CSV and checks that the shorter column is constant to the last row. It is also worth asserting the number of rows and the repeated first value of a late-starting item, so that the shared code cannot shift either unnoticed. The existing export tests still have to be checked for any expectation of a trailing zero.

@@ -3,8 +3,9 @@
  * and writes them out as a fixed-layout tab-separated log or as a CSV file. LoadFromFile is the
  * only code here that adds to MultiFloatDataItems and TTFInfo, so it must run before either export
  * has anything to write; with no items loaded, both exports write only headers. Both exports
- * resample the same way. They take the earliest and latest sample times across all non-empty items
- * and cut that span into equal steps. Each step then holds the last sample seen.
+ * resample through SampleGrid. It takes the earliest and latest sample times across all non-empty
+ * items and cuts that span into equal steps. Each step then holds the last sample seen, down to
+ * the final step, even when an item stops sampling before the others.
  */
 using Gen2UI;
 using System;
@@ -46,7 +47,8 @@
         /// Writes a fixed attribute header, then one tab-separated row per 500 ms step. Each row
         /// holds 16 sensor columns and then the computed statistics. Only items whose name starts
         /// with "Temperature" feed the sensor columns, and each Values column index becomes the RTD
-        /// column with the same zero-based index. An existing file is overwritten.
+        /// column with the same zero-based index. A column whose samples end early keeps its last
+        /// value down to the final row. An existing file is overwritten.
         /// </summary>
         public void ExportToSensarrayCompatible(string fileName)
         {
@@ -186,34 +188,11 @@
             // no Temperature subitem maps to it, and that column is then written as zero.
             float[][] sensData = new float[16][];
 
-            // Starting at the extremes lets the first non-empty item set both bounds. If every
-            // item is empty they stay there, endTime is not greater than startTime, and numTicks
-            // stays -1.
-            long startTime = long.MaxValue;
-            long endTime = long.MinValue;
-            int numTicks = -1;
-
-            foreach (var item in multiFloatDataItems)
-            {
-                if (item.Count > 0) // if there is data in this item
-                {
-                    startTime = Math.Min(startTime, item.Times[0]);
-                    // Only the first and last timestamps are read, so each item's span is taken
-                    // from its two ends.
-                    endTime = Math.Max(endTime, item.Times[item.Count - 1]);
-                }
-            }
-
-            if (endTime > startTime)
-            {
-                // Truncating division: a 10 s span is 100,000,000 ticks, giving 20 rows for 0.0 to
-                // 9.5 s. A sample exactly at endTime maps to index 20 and is left out by the itick
-                // < numTicks check below. A span shorter than one step gives 0 rows.
-                numTicks = (int)((endTime - startTime) / ticks);
-            }
+            // For example, a 10 s span gives 20 rows, for 0.0 to 9.5 s.
+            SampleGrid grid = new SampleGrid(multiFloatDataItems, ticks);
 
             #region Save data
-            if (numTicks > 0)
+            if (grid.NumTicks > 0)
             {
                 foreach (var multiFloatItem in multiFloatDataItems)
                 {
@@ -227,43 +206,7 @@
                             // its own resampled array.
                             foreach (int ind in subItem.ParentIndexes)
                             {
-                                float[] sensItemData = new float[numTicks];
-                                // Offset of this item's first sample from the global start. It
-                                // cannot be negative because startTime is the minimum, so after
-                                // the clamp below it is always 0 and the first value seeds index
-                                // 0.
-                                int ioff = (int)((multiFloatItem.Times[0] - startTime) / ticks);
-
-                                if (ioff > 0) // if start times don't match
-                                {
-                                    ioff = 0;
-                                }
-
-                                int itick = 0;
-                                // Seeding with the first sample gives the hold loop a value to
-                                // copy into any gap before the next sample.
-                                float lastValue = sensItemData[ioff] = multiFloatItem.Values[0, ind];
-
-                                for (int i = 0; i < multiFloatItem.Count; i++)
-                                {
-                                    // The long division truncates before Math.Round sees the
-                                    // value. With a start of 0, a sample at 1.2 s gives 12,000,000
-                                    // / 5,000,000 = 2 and lands at index 2.
-                                    itick = (int)Math.Round((double)((multiFloatItem.Times[i] - startTime) / ticks));
-                                    // Samples that land at or past numTicks are dropped.
-                                    if (itick < numTicks)
-                                    {
-                                        // Hold: every index between the last written index and
-                                        // this one gets the previous value. When two samples map
-                                        // to the same index, the later one wins.
-                                        for (int j = ioff + 1; j < itick; j++)
-                                        {
-                                            sensItemData[j] = lastValue;
-                                        }
-                                        lastValue = sensItemData[itick] = multiFloatItem.Values[i, ind];
-                                        ioff = itick;
-                                    }
-                                }
+                                float[] sensItemData = grid.Resample(multiFloatItem, ind);
 
                                 // Stored by column index, so a later Temperature item using the
                                 // same index replaces the earlier array.
@@ -325,9 +268,9 @@
                 // taken.
                 float[] allData = new float[16];
 
-                if (numTicks > 0)
-                {
-                    for (int i = 0; i < numTicks; i++)
+                if (grid.NumTicks > 0)
+                {
+                    for (int i = 0; i < grid.NumTicks; i++)
                     {
                         // Elapsed seconds from the earliest sample; for example, row 3 prints
                         // 1.500.
@@ -364,8 +307,9 @@
 
         /// <summary>
         /// Writes every loaded subitem column to a CSV file on a grid of tickInterval DateTime
-        /// ticks. It uses the same span and sample-and-hold fill as the Sensarray export, but with
-        /// no Temperature filter, no fixed column count and no statistics. tickInterval must be
+        /// ticks. It resamples through the same SampleGrid as the log export, so each column keeps
+        /// its last value down to the final row, but there is no Temperature filter, no fixed
+        /// column count and no statistics. tickInterval must be
         /// positive. Zero throws DivideByZeroException when there is a span, and a negative value
         /// gives no rows and an empty header line.
         /// </summary>
@@ -375,27 +319,11 @@
             List<string> itemNames = new List<string>();
             List<float[]> itemData = new List<float[]>();
 
-            long startTime = long.MaxValue;
-            long endTime = long.MinValue;
-            int numTicks = -1;
-
-            foreach (var item in multiFloatDataItems)
-            {
-                if (item.Count > 0) // if there is data in this item
-                {
-                    startTime = Math.Min(startTime, item.Times[0]);
-                    endTime = Math.Max(endTime, item.Times[item.Count - 1]);
-                }
-            }
-
-            if (endTime > startTime)
-            {
-                // For example, a 2 s span with a tickInterval of 10,000,000 (1 s) gives 2 rows.
-                numTicks = (int)((endTime - startTime) / tickInterval);
-            }
+            // For example, a 2 s span with a tickInterval of 10,000,000 (1 s) gives 2 rows.
+            SampleGrid grid = new SampleGrid(multiFloatDataItems, tickInterval);
 
             #region Save data
-            if (numTicks > 0)
+            if (grid.NumTicks > 0)
             {
                 foreach (var item in multiFloatDataItems)
                 {
@@ -409,33 +337,7 @@
                     {
                         foreach (int ind in subItem.ParentIndexes)
                         {
-                            float[] sensItemData = new float[numTicks];
-                            // Always 0 after the clamp, as in the Sensarray export.
-                            int ioff = (int)((item.Times[0] - startTime) / tickInterval);
-
-                            if (ioff > 0)
-                            {
-                                ioff = 0;
-                            }
-
-                            int itick = 0;
-                            float lastValue = sensItemData[ioff] = item.Values[0, ind];
-
-                            for (int i = 0; i < item.Count; i++)
-                            {
-                                // Same truncating index as the Sensarray export; samples at or
-                                // past numTicks are dropped.
-                                itick = (int)Math.Round((double)((item.Times[i] - startTime) / tickInterval));
-                                if (itick < numTicks)
-                                {
-                                    for (int j = ioff + 1; j < itick; j++)
-                                    {
-                                        sensItemData[j] = lastValue;
-                                    }
-                                    lastValue = sensItemData[itick] = item.Values[i, ind];
-                                    ioff = itick;
-                                }
-                            }
+                            float[] sensItemData = grid.Resample(item, ind);
 
                             // When a subitem spans several columns, the Values index is added to
                             // tell them apart, as in "Name [3] | Sub".
@@ -477,9 +379,9 @@
 
                 writer.WriteLine();
                 
-                if (numTicks > 0)
-                {
-                    for (int i = 0; i < numTicks; i++)
+                if (grid.NumTicks > 0)
+                {
+                    for (int i = 0; i < grid.NumTicks; i++)
                     {
                         for (int j = 0; j < itemsArray.Length; j++)
                         {
@@ -493,6 +395,106 @@
 
                         writer.WriteLine();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The equal time steps that an export writes its rows on. The steps start at the earliest
+        /// first timestamp of all non-empty items and run towards the latest last timestamp.
+        /// </summary>
+        private class SampleGrid
+        {
+            private readonly long startTime;
+            private readonly long tickInterval;
+
+            /// <summary>
+            /// Number of whole steps in the span, which is also the number of rows to write. It is
+            /// -1 when there is no span and 0 when the span is shorter than one step.
+            /// </summary>
+            public int NumTicks { get; private set; }
+
+            public SampleGrid(List<MultiFloatGraphItem> items, long tickInterval)
+            {
+                // Starting at the extremes lets the first non-empty item set both bounds. If every
+                // item is empty they stay there, and lastTime is not greater than firstTime.
+                long firstTime = long.MaxValue;
+                long lastTime = long.MinValue;
+
+                foreach (var item in items)
+                {
+                    if (item.Count > 0) // if there is data in this item
+                    {
+                        // Only the first and last timestamps are read, so each item's span is
+                        // taken from its two ends.
+                        firstTime = Math.Min(firstTime, item.Times[0]);
+                        lastTime = Math.Max(lastTime, item.Times[item.Count - 1]);
+                    }
+                }
+
+                this.startTime = firstTime;
+                this.tickInterval = tickInterval;
+                NumTicks = -1;
+
+                if (lastTime > firstTime)
+                {
+                    // Truncating division, so a sample exactly at lastTime can map to index
+                    // NumTicks, one past the last row.
+                    NumTicks = (int)((lastTime - firstTime) / tickInterval);
+                }
+            }
+
+            /// <summary>
+            /// Returns one value per step for the given Values column of a non-empty item. Steps
+            /// before the first sample repeat that sample, and every later step holds the last
+            /// sample seen, down to the final step. Call it only when NumTicks is positive.
+            /// </summary>
+            public float[] Resample(MultiFloatGraphItem item, int valueIndex)
+            {
+                float[] resampled = new float[NumTicks];
+                int lastIndex = 0;
+                // Seeding with the first sample gives Hold a value to copy into any gap before the
+                // next sample.
+                float lastValue = resampled[0] = item.Values[0, valueIndex];
+
+                for (int i = 0; i < item.Count; i++)
+                {
+                    int index = GetIndex(item.Times[i]);
+
+                    // Samples that land at or past NumTicks have no row and are dropped.
+                    if (index < NumTicks)
+                    {
+                        // When two samples map to the same index, the later one wins.
+                        Hold(resampled, lastIndex + 1, index, lastValue);
+                        lastValue = resampled[index] = item.Values[i, valueIndex];
+                        lastIndex = index;
+                    }
+                }
+
+                // No later sample fills the steps after the last one kept, so they are filled
+                // here. Otherwise they would be exported as zero readings.
+                Hold(resampled, lastIndex + 1, NumTicks, lastValue);
+
+                return resampled;
+            }
+
+            /// <summary>
+            /// Step that a timestamp falls in. The division truncates: with a 500 ms step, a
+            /// sample 1.2 s after the start gives 12,000,000 / 5,000,000 = 2.
+            /// </summary>
+            private int GetIndex(long time)
+            {
+                return (int)((time - startTime) / tickInterval);
+            }
+
+            /// <summary>
+            /// Writes value to every index from startIndex up to, but not including, endIndex.
+            /// </summary>
+            private static void Hold(float[] data, int startIndex, int endIndex, float value)
+            {
+                for (int i = startIndex; i < endIndex; i++)
+                {
+                    data[i] = value;
                 }
             }
         }
